Weapon scripts often need to hit every enemy around a point, such as an explosion or a shockwave. The extension class only offers single-target calls. Today each script has to pick the enemies near the point, loop over them, skip any that are already dead and call the damage or buff method for each one. This leads to repeated, slightly different loops. The class should offer one call that damages all enemies in range of a point, and one that buffs them. Each call should report how many enemies it actually affected.

Existing calls and their defaults must keep working unchanged.

The class forwards extension-style calls from weapon scripts to the singleton Api classes. `PickEnemyInRangeFrom` returns a list of enemies of the receiver around a given point. `DoDamage` and `AddBuff` act on exactly one target. An area effect therefore always needs a script to combine them by hand: pick the enemies, iterate, and for damage supply a hit point for each one. Nothing in the class expresses "everything around this point". The "all in range" convention exists only as the literal 99 in one default parameter, so the knowledge of what "all" means is not shared anywhere else.

I want two new extension methods. `DoDamageInRange` takes a caster and source, a center and range, an optional `num`, and the same tail of options `DoDamage` already has (damage type, skill id, buff id, text flag and rate), with the same defaults. `AddBuffInRange` takes a center, a range, the buff id, a layer count, a duration and an optional `num`. Both build only on methods already in this class: `PickEnemyInRangeFrom`, `IsEntityAlive`, `GetEntityPosition`, `DoDamage` and `AddBuff`. That way they add no new dependency on the Api layer and stay in step with whatever those forwards do.

The 99 needs a name so the new methods can default to the same "all" meaning without repeating the number. I will add a private const `PickAllInRange = 99`. The default of `PickEnemyInRangeFrom` will refer to it, and the Chinese comment above that method will be adjusted to mention the name. The value is still 99, so existing callers compile to the same default. The English comment inside the method remains accurate. Because it is a const, C# accepts it as a default value even on public methods.

I considered a single generic "for each enemy in range, run this callback" helper. It would be more flexible, but scripts would still have to write the dead-target check and the hit-point choice themselves. Damage and buffing are also the two things area effects actually do. Two concrete methods keep the call sites short and match the style of the existing forwards.

For the hit point, the single-target `DoDamage` defaults to `default`, which is the zero vector. In an area hit, each target's own position is the sensible place for the hit to land, so I pass `target.GetEntityPosition()`. For the buff, the caster is the one who applies it, so each target calls `AddBuff(caster, ...)`.

There are two edge cases. First, I am not certain the picker never returns null, so both methods return 0 when it does instead of throwing. Second, damage can have side effects. A hit may trigger a death effect that kills a later target in the same list. I therefore check `IsEntityAlive` before each hit and skip dead targets. I iterate by index over the local list and never modify it. The return value counts targets actually damaged. For buffs it counts only the `AddBuff` calls that returned true, so a script can tell whether anything took effect.

Here is an example. Suppose three enemies stand within 5 units of the center and the call is `caster.DoDamageInRange(emit, center, 5f)`. The picker gets num 99, all three are damaged at their own positions, and the method returns 3. The same call with num 2 and the default Nearest sort damages only the two nearest. If the first hit kills the second target through some chain effect, it returns 1. For buffs, the call `caster.AddBuffInRange(center, 5f, buffId)` on the same three enemies, where one rejects the buff, returns 2. Today each of these takes about a dozen lines of loop in the weapon script.

Tests should pin down several things. The number of targets touched must equal the picker's result when num is left at its default. Num must limit the count. Dead targets must be skipped and not counted. A null pick result must return 0. The buff count must reflect only successful adds. Each damage call must receive the target's position as the hit point. Finally, `PickEnemyInRangeFrom` called without num must still ask the picker for 99.

@@ -9,6 +9,9 @@
     // 武器脚本以扩展方法的写法调用 Api（mOwner.GetAttr(...) 等）；Api 类是单例不能放扩展方法，这里转发
     public static class GameEntityApiExtension
     {
+        // num 取此值表示选范围内全部
+        private const int PickAllInRange = 99;
+
         /// <summary>
         /// Extension methods accept a null receiver; e is passed to the Api unchanged.
         /// </summary>
@@ -61,8 +64,8 @@
             return ApiPicker.PickEnemyInRange(e, range, num, sortMode);
         }
 
-        // 不给 num 时选范围内全部（99，同 skill_10）
-        public static List<GameEntity> PickEnemyInRangeFrom(this GameEntity e, Vector2 from, float range, int num = 99,
+        // 不给 num 时选范围内全部（PickAllInRange = 99，同 skill_10）
+        public static List<GameEntity> PickEnemyInRangeFrom(this GameEntity e, Vector2 from, float range, int num = PickAllInRange,
             EPickSortMode sortMode = EPickSortMode.Nearest)
         {
             // The default of 99 stands for all enemies in range.
@@ -87,6 +90,28 @@
             ApiBattle.DoDamage(caster, source, target, hitPoint, damageType, skillId, buffId, showDmgText, customRate);
         }
 
+        /// <summary>
+        /// Damages every enemy of caster within range of center (all of them unless num is given);
+        /// each hit lands at the target's own position. Returns how many targets were damaged.
+        /// </summary>
+        public static int DoDamageInRange(this GameEntity caster, GameEntity source, Vector2 center, float range,
+            int num = PickAllInRange, DamageType damageType = DamageType.None, int skillId = 0, int buffId = 0,
+            bool showDmgText = true, float customRate = 1)
+        {
+            var targets = caster.PickEnemyInRangeFrom(center, range, num);
+            if (targets == null) return 0;
+            int hitCount = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                // An earlier hit may already have killed a later target.
+                if (!target.IsEntityAlive()) continue;
+                caster.DoDamage(source, target, target.GetEntityPosition(), damageType, skillId, buffId, showDmgText, customRate);
+                hitCount++;
+            }
+            return hitCount;
+        }
+
         public static bool HasSkill(this GameEntity e, int skillId)
         {
             return ApiSkill.HasSkill(e, skillId);
@@ -98,6 +123,25 @@
             return ApiBuff.AddBuff(e, caster, buffId, layerCount, duration);
         }
 
+        /// <summary>
+        /// Adds buffId from caster to every enemy within range of center (all of them unless num is given).
+        /// Returns how many of those AddBuff calls succeeded.
+        /// </summary>
+        public static int AddBuffInRange(this GameEntity caster, Vector2 center, float range, int buffId,
+            float layerCount = 0, float duration = 0, int num = PickAllInRange)
+        {
+            var targets = caster.PickEnemyInRangeFrom(center, range, num);
+            if (targets == null) return 0;
+            int addedCount = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                if (!target.IsEntityAlive()) continue;
+                if (target.AddBuff(caster, buffId, layerCount, duration)) addedCount++;
+            }
+            return addedCount;
+        }
+
         public static void RemoveBuff(this GameEntity e, int buffId, int layerCount = 0)
         {
             ApiBuff.RemoveBuff(e, buffId, layerCount);
